The distance attack of the melee boss is configured with a TimeToShow value, but that value is parsed and then never used. The charge-up effect is posted on entry, yet the shot can begin on the very first Execute, so the wind-up is barely visible and players get almost no warning. The TimeToShow value should set how long the charge-up is held before the shot may start. A value of zero, a negative value, or a missing value should keep today's immediate behaviour.

Entering the state caches the components, stops combat and movement, plays the sound and calls RaiseShield. RaiseShield stops the shield hit component and posts the BuildUpCharge effect under a fresh handlerId. From the next Execute, Attack turns the boss toward the target and sets the facing value. As soon as `this.combatComponent.CheckSecondaryAttack(0) && canAttack` is true, it plays the shoot animation and starts the delayed attack timer. Nothing sits between the charge-up effect appearing and the shot starting, apart from whatever the combat component's own check decides.

The class already holds two pieces meant for that gap. The constructor parses `timeToStart` from `Constants.ParametersToParse.TimeToShow` with the invariant culture, and the field is never read again. There is also a `timerStartId` field. OnExitState and OnDestroy both pass it to `EG_Core.Instance.StopTimerWithID`, but nothing ever assigns it, so both calls stop id 0. The setting exists in the data and the cancel paths exist in the lifecycle. The only part missing is the hold itself, which is why the change belongs in this file.

I want the charge-up to stay on screen for `timeToStart` seconds after entry, and only then let the existing shot logic run. I am adding a private bool, `chargeReady`, as a second gate next to `canAttack`. OnEnterState sets it after RaiseShield. If `timeToStart` is zero or less, the gate opens at once, which matches today exactly. Otherwise it stays closed and a timer is started under `timerStartId`. I use the same `EG_Core.Instance.StartTimerId(delay, this, cacheAction => ...)` pattern that Attack already uses for the attack timer: the callback casts `cacheAction.Context` back to the action and calls a new private method, `OnChargeUpFinished`. That method returns early if the boss is dead, and otherwise sets `chargeReady` to true.

I considered another option. Attack could check whether `timeToStart` seconds have passed since entry, using a timestamp stored in OnEnterState. The file never reads a clock itself, though. Every delay here goes through EG_Core timers, and those timers probably follow the game's own pause handling. A timer also reuses the cancel calls that OnExitState and OnDestroy already make on `timerStartId`, so leaving the state before the hold ends cannot open the gate afterward. That makes the comment in OnExitState, "cancels both timers, so no delayed attack fires after exit", fully true where it was half true before. I also rejected delaying RaiseShield itself. The effect is the warning, so it has to appear right away, and the comment "The charge-up effect is posted right away on entry." stays correct.

The gate goes last in the condition: `CheckSecondaryAttack(0) && canAttack && chargeReady`. That keeps the documented order: CheckSecondaryAttack(0) is still evaluated on every Execute, even while the charge is held. If the combat component's check has side effects or cooldown bookkeeping, they keep running as they do now. I am updating the comment above that condition to say the check also runs while the charge-up is held.

Before starting a new hold, I call StopTimerWithID on `timerStartId`. This covers a re-entry where an earlier hold timer might still be pending. In that case a stale callback would otherwise open the gate early for the new entry. Stopping an id that was never started is already done today in OnDestroy and OnExitState, so the call is harmless on first entry.

Negative TimeToShow values are clamped in the constructor with `Mathf.Max(0f, ...)`. UnityEngine is already imported, so no new using is needed. The field is readonly, so the constructor is the only place to do this. The parameterless constructor leaves `timeToStart` at 0, so actions built that way behave as before. A missing or malformed parameter already throws in the parse today, and I am not changing that.

Here is an example with TimeToShow "1.5". Today the boss enters, posts BuildUpCharge, and on the first Execute where CheckSecondaryAttack(0) is true it plays the shoot animation. The charge-up may be visible for only a single frame. With the change, `timeToStart` is 1.5, `chargeReady` is false, and a 1.5 second timer runs. Each Execute in that window still rotates the boss and updates the facing value, but it does not shoot. When the timer fires, the next Execute where CheckSecondaryAttack(0) passes starts the animation, and the attack follows after `animationShoot.OffsetAnimation` as before. With TimeToShow "0" or "-2", `timeToStart` becomes 0, `chargeReady` is true at entry, and the flow is unchanged.

Some edge cases. If the boss dies during the hold, OnChargeUpFinished returns without opening the gate, and Execute bails out on IGetIsDead anyway. If the entity is paused on entry, RaiseShield posts no effect, but the hold timer still starts. Whether it runs during pause depends on EG_Core, which probably respects the game pause; that still needs checking. OnAttackEnded does not need to touch the new flag, because `canAttack` is already false at that point and OnEnterState resets `chargeReady` on the next entry.

I am also updating the header comment and the field documentation. The header says the shot starts once the combat component allows it and the gate is open. It now has to say that the charge-up is held for the TimeToShow time first. The `timeToStart` summary gains what the value means and that negatives count as zero. `timerStartId` gets a short summary, since it now has a real role.

Nothing outside the class changes. The public constructors keep their signatures, and the message types, handler ids and state names are the same. Other files only construct the action through the parameter list, probably, and that input is read as it is today.

A test should pin down a few things. With TimeToShow 0, the shoot animation plays on the first eligible Execute. With a positive value, no shot starts before the timer fires, and one starts on the first eligible Execute after it. Leaving the state during the hold must cancel the timer, so re-entering begins a fresh hold. A negative value must behave like zero. A test should also confirm that CheckSecondaryAttack(0) is still called on each Execute during the hold.

@@ -2,8 +2,9 @@
  * Runs a melee boss's secondary attack at a distance as an AI state action. Entering the state
  * caches the movement, combat, animation and shield-hit components, halts combat and movement, and
  * posts a charge-up effect under a fresh handler id. Each Execute turns the boss toward the target
- * and sets a -1/0/1 facing value from the target's local x. When the combat component allows a
- * secondary attack and the gate is open, it plays the shoot animation and schedules the attack
+ * and sets a -1/0/1 facing value from the target's local x. Once the charge-up has been held for
+ * the TimeToShow time and the combat component allows a secondary attack while the gate is open,
+ * it plays the shoot animation and schedules the attack
  * after the animation's offset. When the animation ends, blocking is released and the end-shoot
  * flag is set. The SecondaryShootDone message for this entity stops the effect, restarts the
  * shield hit and requests the after-attack state.
@@ -28,12 +29,21 @@
         private MovementBaseComponent movementBase;
         private CombatComponent combatComponent;
         private uint timerAttackId;
+        /// <summary>
+        /// Timer that holds the charge-up for timeToStart seconds after entry; cancelled on exit
+        /// and destroy.
+        /// </summary>
         private uint timerStartId;
         /// <summary>
         /// Set on entry, then cleared when the shot starts and again when the attack is done, so
         /// each entry fires one shot.
         /// </summary>
         private bool canAttack = true;
+        /// <summary>
+        /// Closed on entry while the charge-up is held and opened when the start timer fires; open
+        /// at once when timeToStart is zero.
+        /// </summary>
+        private bool chargeReady;
 
         private AnimationsParseJsonData animationShoot;
         private float rotateSpeed;
@@ -45,7 +55,8 @@
         private int handlerId;
         private CharacterAnimationsMeleeBoss animationsMeleeBoss;
         /// <summary>
-        /// Parsed from the TimeToShow parameter with the invariant culture.
+        /// Parsed from the TimeToShow parameter with the invariant culture; negative values are
+        /// treated as zero. Seconds the charge-up is held after entry before the shot may start.
         /// </summary>
         private readonly float timeToStart;
         private EG_MessageStopFX messageStopFX = new EG_MessageStopFX();
@@ -65,9 +76,9 @@
 
         public AiActionAttackMeleeBossAtDistance(List<string> parameters) : base(parameters)
         {
-            this.timeToStart =
+            this.timeToStart = Mathf.Max(0f,
                 float.Parse(this.parameters[Constants.ParametersToParse.TimeToShow].ToString(),
-                    CultureInfo.InvariantCulture.NumberFormat);
+                    CultureInfo.InvariantCulture.NumberFormat));
         }
 
         #endregion
@@ -160,6 +171,23 @@
 
             // The charge-up effect is posted right away on entry.
             RaiseShield();
+
+            // The shot is held back until the charge-up has been shown for timeToStart seconds;
+            // with no hold time the shot may start on the first Execute, as before.
+            EG_Core.Instance.StopTimerWithID(timerStartId);
+            this.chargeReady = this.timeToStart <= 0f;
+
+            if (!this.chargeReady)
+            {
+                this.timerStartId = EG_Core.Instance.StartTimerId(this.timeToStart, this, cacheAction =>
+                        {
+                            AiActionAttackMeleeBossAtDistance startAction =
+                                cacheAction.Context as AiActionAttackMeleeBossAtDistance;
+
+                            startAction.OnChargeUpFinished();
+
+                        });
+            }
         }
 
         public override void OnExitState()
@@ -259,9 +287,9 @@
                 this.animationsMeleeBoss.SetRotationValue(0);
             }
 
-            // CheckSecondaryAttack(0) is evaluated before the gate on every Execute, even after
-            // the shot.
-            if (this.combatComponent.CheckSecondaryAttack(0) && canAttack)
+            // CheckSecondaryAttack(0) is evaluated before the gates on every Execute, even after
+            // the shot and while the charge-up is still held.
+            if (this.combatComponent.CheckSecondaryAttack(0) && canAttack && chargeReady)
             {
                 canAttack = false;
                 this.animationsMeleeBoss.AnimIsBlocking = true;
@@ -302,6 +330,20 @@
         }
 
         /// <summary>
+        /// Called by the start timer once the charge-up has been held for timeToStart seconds; it
+        /// opens the charge gate so the next Execute may start the shot. Skipped if the boss died.
+        /// </summary>
+        private void OnChargeUpFinished()
+        {
+            if (this.aiState.EntityBehaviour.GetEntity.IGetIsDead)
+            {
+                return;
+            }
+
+            this.chargeReady = true;
+        }
+
+        /// <summary>
         /// Ignores the event when the action cannot execute, when the boss is dead, or when the
         /// hash belongs to a different animation.
         /// </summary>
